A single feed item whose text contains a character that XML 1.0 forbids, such as a stray control character, makes the whole TVTools XML export fail. Such characters should be left out of every exported text field, so that all items still reach the screens.

Each text field of an item goes into its XElement as it stands, with only a null fallback, and the description additionally goes through StripHtml. XElement accepts any string, so nothing goes wrong while the tree is built. The trouble comes when the document is written out: .NET's XML writer by default throws an ArgumentException on a character outside the XML 1.0 range. All items share one document, so one bad character costs the entire list. The description is the likeliest source, since StripHtml probably also decodes entities, and a reference like &#8; then becomes a real backspace. Its whitespace cleanup does not catch that, because \s does not match a backspace.

I clean the values where the elements are built, after StripHtml has run, so anything it produces is covered too. Relaxing the writer's character checking would avoid the exception but emit a file that a conforming parser rejects, which only moves the failure to the reader. Cleaning inside StripHtml would miss the title, category, link, enclosure and rights, and would alter any other output that relies on that method. PubDate comes from a formatted date and needs nothing.

Take the title "Météo", a backspace, then " du jour". Today it reaches the writer intact and the export throws; with the cleanup it becomes "Météo du jour". The delicate case is surrogates: an emoji is two UTF-16 units that are valid only together, so a plain filter on surrogate units would destroy it. The pattern therefore removes a high surrogate only when no low one follows, and a low one only when no high one precedes. "Match 😀" stays identical, while "Match " followed by a lone \uD83D becomes "Match ". Tab, line feed and carriage return are legal and stay.

A test should export two items, one with a backspace in its title and &#8; in its description, then parse the result and find both items. It should also pin the intact emoji and the dropped lone surrogate. A removed character between two spaces leaves both spaces, which I accept.

@@ -28,13 +28,13 @@
                 new XElement("TVToolsDatas",
                     new XElement("Items",
                         items.Select(item => new XElement("Item",
-                            new XElement("Title", item.Title ?? ""),
-                            new XElement("Description", StripHtml(item.Description ?? "")),
-                            new XElement("Category", item.Category ?? ""),
-                            new XElement("Link", item.Link ?? ""),
-                            new XElement("Enclosure", item.LocalEnclosure ?? ""),
+                            new XElement("Title", RemoveInvalidXmlChars(item.Title ?? "")),
+                            new XElement("Description", RemoveInvalidXmlChars(StripHtml(item.Description ?? ""))),
+                            new XElement("Category", RemoveInvalidXmlChars(item.Category ?? "")),
+                            new XElement("Link", RemoveInvalidXmlChars(item.Link ?? "")),
+                            new XElement("Enclosure", RemoveInvalidXmlChars(item.LocalEnclosure ?? "")),
                             new XElement("PubDate", FormatPubDate(item.PubDate)),
-                            new XElement("Rights", item.Author ?? "")
+                            new XElement("Rights", RemoveInvalidXmlChars(item.Author ?? ""))
                         ))
                     )
                 )
@@ -136,5 +136,13 @@
             
             return cleaned.Trim();
         }
+
+        /// <summary>
+        /// Retire les caractères interdits en XML 1.0 (caractères de contrôle, surrogates isolés).
+        /// </summary>
+        private string RemoveInvalidXmlChars(string text)
+        {
+            return Regex.Replace(text, @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]", "");
+        }
     }
 }
